When a buff carries both a status item code and a perk code, its log line can mix two subjects. The text gives the perk's title and description, while the icon is the status item's image. A player reading the log sees one thing named and another pictured, and cannot tell which effect was applied.

The icon should show the perk whenever the text describes that perk. If the perk has no image, the status item's image should still appear, so no line loses its icon. Buffs with only one of the two codes must keep the icon they have now, and message texts must not change.

A buff log entry makes two separate choices about what it is showing. GetFormattedMessage asks PerkViewHelper.GetPerkModelFromBuff whether the buff resolves to a perk and, as its comment says, uses the perk's title and description when it does. GetBuffIconName never asks that question. It looks at the raw codes, takes the status item's image as soon as StatusItemCode is filled in, and only reaches PerkCode in the else branch. The two choices agree for simple buffs and can part ways when both codes are present.

Take a buff with StatusItemCode "poison_flask" and PerkCode "venom", where the item's image is "flask_icon" and the perk's is "venom_icon", and suppose the helper resolves it to the venom perk. Under the present lines the first condition holds, so IconName is "flask_icon", while the message carries the venom title and description. With the new order the helper's answer is non-null, the perk image is not empty, and IconName becomes "venom_icon". The message is the same in both cases.

There are two ways to make the halves agree: let the text follow the icon, or let the icon follow the text. I choose the second. The text is the more specific half, since it carries a formatted perk description, and making it follow the status item would mean dropping that description in favour of the buff's own translations. That would change wording that players already read. Changing only the icon is the smaller step, and it corrects the half that ignores the perk.

Simply swapping the two code checks is tempting, but it would tie the icon to PerkCode alone rather than to the decision behind the message. If the helper declines to resolve a buff that has a perk code, the text falls back to the buff's own translations, and the status item is then still the right picture. So I put the same helper call in front of the perk preference. The helper is now consulted once for the icon and once for the message. It is probably a cheap game data lookup, and I prefer that to threading its result through both private methods.

The perk image itself is still fetched through Perks.GetItem with the buff's PerkCode, exactly as the else branch does today. This also settles the buff that has only a status item code but which the helper might still connect to a perk. GetPerkIconName returns null there, because there is no perk code, and the status item's image is used as before. I leave that case alone on purpose: the item is the only thing such a buff names, and its present icon is not a conflict between two codes.

An empty perk image needs care, because giving the perk priority could otherwise blank out an icon that shows today. If "venom" has an empty Image, the early return is skipped, the status item check follows, and IconName stays "flask_icon". A buff with only a perk code gets whatever Image the perk has, from the early return or from the last one, and a buff with neither code still gets null. The status item lookup keeps its existing assumption that the code exists in the game data.

InGameLogController builds the entry from the event model and the cast parameters, and that call needs nothing new, since the constructor signature is untouched. The comment in the constructor states that a buff with both codes uses the status item, which stops being true, so it has to be rewritten. I also leave a remark beside the perk lookup in GetFormattedMessage, so that whoever alters that choice later knows the icon depends on it.

Tests should pin the buff with both codes that resolves to a perk, expecting the perk's image together with the perk's title. Beside it belong the same buff with an empty perk image, expecting the item's image, and one with both codes that does not resolve, again expecting the item's image. The status-only, perk-only and code-free buffs guard what must not move. These probably need game data loaded into GlobalScope first, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a log line for a buff event: an icon name, a localized message and the event's
- * importance, all fixed at construction. No card is offered on hover.
+ * importance, all fixed at construction. When the message describes the buff's perk, the icon
+ * shows that perk too. No card is offered on hover.
  */
 using Bravator.Core.Domain.Environments;
 using Bravator.Core.Domain.InGameEventParameters;
@@ -16,8 +17,9 @@
     {
         public BuffLogEntry(InGameEventModel inGameEventModel, BuffInGameEventParameters parameters)
         {
-            // The icon comes from the buff's status item when it has one, else from its perk, else
-            // it stays null; a buff with both codes uses the status item.
+            // The icon follows the message: a buff with both codes that resolves to a perk shows the
+            // perk's image, or the status item's if the perk has none. Otherwise the status item
+            // comes first, then the perk; with neither code the icon stays null.
             IconName = GetBuffIconName(parameters.BuffModel);
             Message = GetFormattedMessage(inGameEventModel, parameters.BuffModel);
             Importance = inGameEventModel.LogMessageImportance;
@@ -30,20 +32,34 @@
 
         private string GetBuffIconName(BuffModel buffModel)
         {
-            string spriteName = null;
+            // Same question as in GetFormattedMessage, so that the icon and the text agree.
+            if (PerkViewHelper.GetPerkModelFromBuff(buffModel) != null)
+            {
+                var perkIconName = GetPerkIconName(buffModel);
+                if (!string.IsNullOrEmpty(perkIconName))
+                {
+                    return perkIconName;
+                }
+            }
 
             if (!string.IsNullOrEmpty(buffModel.StatusItemCode))
             {
                 // The result of GetItem is used without a null check, so the code must exist in
                 // the game data.
-                spriteName = GlobalScope.GameDataManager.Items.GetItem(buffModel.StatusItemCode).Image;
-            }
-            else if (!string.IsNullOrEmpty(buffModel.PerkCode))
-            {
-                spriteName = GlobalScope.GameDataManager.Perks.GetItem(buffModel.PerkCode).Image;
+                return GlobalScope.GameDataManager.Items.GetItem(buffModel.StatusItemCode).Image;
             }
 
-            return spriteName;
+            return GetPerkIconName(buffModel);
+        }
+
+        private string GetPerkIconName(BuffModel buffModel)
+        {
+            if (string.IsNullOrEmpty(buffModel.PerkCode))
+            {
+                return null;
+            }
+
+            return GlobalScope.GameDataManager.Perks.GetItem(buffModel.PerkCode).Image;
         }
 
         private string GetFormattedMessage(InGameEventModel inGameEventModel, BuffModel buffModel)
@@ -52,6 +68,7 @@
             
             // If the buff resolves to a perk, the perk's title and formatted description are used;
             // otherwise the buff's own title and description translations are used.
+            // GetBuffIconName relies on the same check; keep the two in step.
             var perkModel = PerkViewHelper.GetPerkModelFromBuff(buffModel);
             string titleTranslationCode;
             string description;
